The rule for when the firmware device selection is ready to load is written out twice, and collection changes pass through a handler that only forwards them. Keep the rule in one place and drop the extra hop, so later changes cannot drift apart; behaviour stays the same.

Readiness is computed by the same expression in two spots: once at the end of the initial setup and again in Item_PropertyChanged. Both test DevicesToUpdate for null and then ask whether any entry has IsChecked set. If someone later tightens the condition in only one of them, the dialog opens with one idea of readiness and switches to another at the first tick of a checkbox. Next to that, OnCollectionChanged does nothing except call Items_CollectionChanged with the same event arguments, so a reader has to follow two methods to reach the one that does the work.

I move the expression into a single private method that both spots call, and I let the method that handles old and new items take the event handler signature directly. Keeping the name OnCollectionChanged means whatever subscribes by that name stays valid. Turning IsReadyForLoading into a purely computed property would also remove the duplication, but it is assigned here today, and changing its shape could affect bindings or code that sets it. That is more than this cleanup needs.

The results do not move. With two entries, both checked, the expression gives true now and the shared method assigns true as well. If both are then unchecked, the item handler assigns false in either form. An empty collection gives false, and so does a null one, because I carry the null test over rather than treat it as redundant. The assignment still happens on every recompute, even when the value is unchanged, so any notification the setter raises probably fires as often as before.

FirmwareUpdateContentFactory builds this view model through Create, and nothing about that call changes. The methods I touch are private, so no caller has to follow. A test should pin down that readiness is true after creation with two devices, false with none, false once the last checked entry is cleared, and true again when one is ticked. It should also check that an entry added later is still tracked, since that covers the merged handler.

@@ -87,21 +87,16 @@
                     DeviceViewModel = device
                 });
             }
-            // Every entry starts checked, so this is true unless devicesToUpdate was empty: two
+            // Every entry starts checked, so readiness is true unless devicesToUpdate was empty: two
             // devices give true, none gives false.
-            IsReadyForLoading = DevicesToUpdate != null && DevicesToUpdate.Any(device => device.IsChecked);
-        }
-
-        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            Items_CollectionChanged(e);
+            UpdateReadiness();
         }
 
         /// <summary>
         /// Keeps subscriptions in step with the collection by unhooking removed items and hooking
         /// added ones; items must implement INotifyPropertyChanged or the cast throws.
         /// </summary>
-        private void Items_CollectionChanged(NotifyCollectionChangedEventArgs e)
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.OldItems != null)
             {
@@ -126,6 +121,15 @@
         /// </summary>
         private void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            UpdateReadiness();
+        }
+
+        /// <summary>
+        /// The single rule for readiness: at least one entry is checked. A missing collection
+        /// counts as not ready.
+        /// </summary>
+        private void UpdateReadiness()
+        {
             IsReadyForLoading = DevicesToUpdate != null && DevicesToUpdate.Any(device => device.IsChecked);
         }
 
